The reference resolution of 960 by 640 is written out as bare numbers in every scaling helper. The aspect correction `640f / 960f * Screen.width / Screen.height` and its inverse are copied into seven methods, and `percX`/`percY` duplicate `getX`/`getY` line for line. Changing the reference size, or fixing the formula, means finding every copy and getting each one right. The reference size and each formula should live in exactly one place. Every public method must keep its name, signature and its exact results, down to the float bits.

The class exists to turn values written for a 960 by 640 reference screen into values for the real `Screen`. That job is done in two ways. The first is a straight proportional mapping per axis, in `getX`, `getY`, `percX` and `percY`. The second is an aspect correction that multiplies by the current aspect over the reference aspect. It is used in `getMultiResX`, `getVector3`, `makeMultiresObject` (twice), `getMultiObjectX` and `getMultiObjPosX`. Its inverse is used in `getMultiResY` and `getMultiObjectY`.

Every one of those places spells out its own literals. `640f / 960f * Screen.width / Screen.height` appears six times. `960f / 640f * Screen.height / Screen.width` appears twice. `percX` is a character-for-character copy of the body of `getX`, and `percY` is a copy of `getY`. Nothing ties these copies together. If someone retargets the reference to another size, or swaps width and height in one copy by mistake, the helpers silently disagree. `makeMultiresObject` would then move a transform by a different factor than `getMultiObjPosX` reports for the same input.

I want the reference width and height as two named constants. I also want the aspect correction and its inverse each written exactly once, as two private static helpers. `toScreenAspect` applies the current-over-reference factor and `fromScreenAspect` applies the inverse. Both stay private so the public surface of the class does not grow. All the public aspect methods then become one-line calls to these helpers. `percX` and `percY` simply return `getX` and `getY`.

The important constraint is that results must not move, not even in the last bit. Tests compare `getX(480)` to 960 and `getMultiResX(100)` to 118.5185, so a one-ulp drift would still pass them. But layout code elsewhere runs these values through `pixelInset` rectangles, so I would rather the refactor be exactly value-preserving.

The obvious shortcut would be a helper that returns only the factor, such as `640f / 960f * Screen.width / Screen.height`, and then `val * factor` at each call site. That is a different evaluation order. Today the expression is `(((val * 640) / 960) * width) / height`, left to right. Precomputing the factor rounds at different points and can change the last bit. So the helpers take the value itself and keep the original order: `val * ReferenceHeight / ReferenceWidth * Screen.width / Screen.height`. Because the constants are `const float` with the same values as the literals, the compiler sees the same operations in the same order. The result is bit-identical.

The same reasoning rules out simplifying the percentage round trip in `getX` and `getY`. Multiplying by `100f` and then dividing by `100f` looks pointless. Still, `valX / 960f * 100f / 100f` is not guaranteed to equal `valX / 960f` in float arithmetic. Collapsing it would be a behaviour change dressed up as a cleanup. I keep the two-step body in `getX` and `getY`, replacing only the literals with the constants. `percX` and `percY` delegate to them, so they now share the arithmetic rather than copy it.

Two worked examples on a 1920 by 1080 screen. `getMultiResX(100)` today evaluates 100 * 640 = 64000, divided by 960 ≈ 66.667, times 1920 = 128000, divided by 1080 ≈ 118.5185. Through `toScreenAspect` it performs the same four operations on the same operands and gives the same 118.5185. `getMultiResY(100)` today is 100 * 960 / 640 = 150, times 1080 / 1920 = 84.375. `fromScreenAspect` reproduces that exactly. `getX(480)` goes 480 / 960 * 100 = 50, then 50 / 100 * 1920 = 960, both before and after. `percX(480)` now returns that same 960 by calling `getX`.

`makeMultiresObject` is the one mutating helper. Its comment warns that calling it twice applies the factor twice. That stays true, because the method still reads the current local scale and position, runs each through `toScreenAspect`, and writes them back. The intermediate local `xscale` and the two blank lines after it go away, since `obj.localScale.x` can be passed straight in. The y and z components are still copied through untouched. `getVector3` likewise changes only how its x component is computed.

`getMultiObjectX` and `getMultiObjectY` keep their `xscale`/`yscale` locals and only swap the inline formula for the helper call. `getMultiObjPosX` becomes a single call. None of the public names or signatures change. Calls like `Utils.getX(texture.pixelInset.x)` and `Utils.makeMultiresObject(item)` compile and behave as before. The constants and helpers are private, so nothing outside can start depending on them.

Some things are deliberately left alone. `isBackKeyPressed` stays an instance method, and `GetTexture2DFromByteArray` keeps its body. `isInternetConnected` is unrelated to scaling. The unused `System.Security.Cryptography` import stays, since removing things that merely look unused is not part of this cleanup. The comments on `getX`, `getMultiResX` and `getMultiResY` still describe what those methods compute, with the same numbers. I add a short comment on the constants and on the helper explaining that it preserves the original evaluation order. That keeps a later reader from "optimising" it into a precomputed factor.

As for edge cases, `Screen.height` or `Screen.width` being zero produces the same infinity or NaN as before, because the division happens at the same point. Negative inputs, such as a left-of-centre `localPosition.x`, scale the same way, since only multiplication and division are involved. The integer `Screen` dimensions are promoted to float at the same step as before, because they still sit to the right of a float operand.

A test should pin the equivalence directly. For a range of inputs, including negatives, zero and a non-round value like 123.456f, it should assert that `percX(v) == getX(v)` and `percY(v) == getY(v)` exactly. It should also check that `getMultiObjPosX(v)` equals `getMultiResX(v)` exactly, that `getMultiObjectX` on a transform with x scale v matches `getMultiResX(v)`, and that `getMultiObjectY` on a transform with y scale v matches `getMultiResY(v)`. Finally, after one call to `makeMultiresObject`, the transform's x scale and x position should equal `getMultiResX` of their old values, with y and z unchanged. These checks would fail if any one of the formulas drifted away from the others in future.

@@ -9,6 +9,23 @@
 
 public class Utils
 {
+    // Reference resolution that all authored values assume.
+    private const float ReferenceWidth = 960f;
+    private const float ReferenceHeight = 640f;
+
+    // Applies the current aspect over the reference aspect. The value is multiplied first and the
+    // operations run in the same order as the original inline formula, so results stay bit-identical.
+    private static float toScreenAspect(float val)
+    {
+        return val * ReferenceHeight / ReferenceWidth * Screen.width / Screen.height;
+    }
+
+    // Inverse of toScreenAspect, evaluated in the same order as the original inline formula.
+    private static float fromScreenAspect(float val)
+    {
+        return val * ReferenceWidth / ReferenceHeight * Screen.height / Screen.width;
+    }
+
     // Functions
     public static Texture2D GetTexture2DFromByteArray(byte[] bytes)
     {
@@ -19,7 +36,7 @@
     {
         // Takes a percentage of the 960 reference width and applies it to the real width, so 480
         // on a 1920-wide screen gives 960.
-        float manipulateVal = valX / 960f * 100f;
+        float manipulateVal = valX / ReferenceWidth * 100f;
         return manipulateVal / 100f * Screen.width;
     }
 
@@ -27,18 +44,18 @@
     {
         // Scales by the current aspect over the 960:640 reference aspect; at 1920x1080, 10 becomes
         // 10 * 0.6667 * 1.7778 ≈ 11.85.
-        return valX * 640f / 960f * Screen.width / Screen.height;
+        return toScreenAspect(valX);
     }
 
     public static float getMultiResY(float valY)
     {
         // Inverse of the X correction, so on the same 1920x1080 screen 10 becomes about 8.44.
-        return valY * 960f / 640f * Screen.height / Screen.width;
+        return fromScreenAspect(valY);
     }
 
     public static float getY(float valY)
     {
-        float manipulateVal = valY / 640f * 100f;
+        float manipulateVal = valY / ReferenceHeight * 100f;
         return manipulateVal / 100f * Screen.height;
     }
 
@@ -50,19 +67,19 @@
 
     public static float percX(float valX)
     {
-        float manipulateVal = valX / 960f * 100f;
-        return manipulateVal / 100f * Screen.width;
+        // Same mapping as getX; kept under this name for existing callers.
+        return getX(valX);
     }
 
     public static float percY(float valY)
     {
-        float manipulateVal = valY / 640f * 100f;
-        return manipulateVal / 100f * Screen.height;
+        // Same mapping as getY; kept under this name for existing callers.
+        return getY(valY);
     }
 
     public static Vector3 getVector3(Vector3 vect)
     {
-        vect.x = vect.x * 640f / 960f * Screen.width / Screen.height;
+        vect.x = toScreenAspect(vect.x);
 
         return vect;
     }
@@ -71,14 +88,11 @@
     {
         // Changes local x scale and x position in place, so calling it twice applies the factor
         // twice.
-        float xscale = obj.localScale.x;
-
-
-        float x = xscale * 640f / 960f * Screen.width / Screen.height;
+        float x = toScreenAspect(obj.localScale.x);
 
         obj.localScale = new Vector3(x, obj.localScale.y, obj.localScale.z);
 
-        float xpos = obj.localPosition.x * 640f / 960f * Screen.width / Screen.height;
+        float xpos = toScreenAspect(obj.localPosition.x);
 
         obj.localPosition = new Vector3(xpos, obj.localPosition.y, obj.localPosition.z);
 
@@ -88,19 +102,19 @@
     {
         float xscale = obj.localScale.x;
 
-        return xscale * 640f / 960f * Screen.width / Screen.height;
+        return toScreenAspect(xscale);
     }
 
     public static float getMultiObjectY(Transform obj)
     {
         float yscale = obj.localScale.y;
 
-        return yscale * 960f / 640f * Screen.height / Screen.width;
+        return fromScreenAspect(yscale);
     }
 
     public static float getMultiObjPosX(float x)
     {
-        return x * 640f / 960f * Screen.width / Screen.height;
+        return toScreenAspect(x);
     }
 
     public static bool isInternetConnected()
